A test in this class that fails at the wrong moment can leave its window behind, and every later test in the class then breaks with it. The later failures have nothing to do with what they check. When the port does not open, the window stays up while the error is raised. The refusing-firmware test can also leave the port's message box open. In a few finally blocks, a cleanup step that throws skips closing the window or deleting the temp file. A failing test should fail alone: its window closed, the start window back and the shared port free.

The class shares one serial stand-in across all its tests. Each test opens an LTE892F window, usually opens the port, and relies on Back in a finally block so the next window can open the same port again. The whole design depends on every test, passing or failing, ending with its window disposed and the start window visible. Several paths break that today.

The first is in OpenWithPort. It clicks OPenPort and waits up to 5000 ms for isSerialPortOpen. On a TimeoutException it closes the message box through ui.CloseMessageBox(2000) and throws "port did not open: ...". But the window it created is never returned. The callers' try/finally only begins after OpenWithPort returns, so nobody calls Back on it. The window stays open and may still hold the port. The next test's ui.Open<LTE892F>("LTE-892F") then starts from a start window that is hidden, or it finds the port busy. One real failure turns into a run of unrelated ones.

The second is the refusing-firmware test. It opens its port with a bare Click on OPenPort followed by Ui.Wait on isSerialPortOpen. It has neither the message-box handling nor the preload check that OpenWithPort has. Without the preload the open times out after 5 s, and the port's message box is left standing. The finally then calls Back, which clicks "choose another product" while a modal box is up. In the good case that wastes Back's 5 s. In the bad case a later ui.CloseMessageBox in another test closes this leftover box instead of its own. Only the window is inside the try. Its second stand-in is cleaned up by the using block, but the window and the box belong to the shared Ui.

I want one place that knows how to open the port and how to give up cleanly. I am adding a small helper, OpenPort, next to Back and Idle. It clicks OPenPort and waits the same 5000 ms. On timeout it closes the message box and then calls Back before throwing. I put Back in a finally around the CloseMessageBox call. If no message box appears in the 2 s, for example because the port is merely slow, the window is still closed, and the exception from CloseMessageBox propagates as it does now. On the normal path the message text goes into the same "port did not open: " message as before, so the failure text does not change. OpenWithPort keeps its preload assert, its Open call and its ClearLog after a successful open, and calls the helper in between.

I considered having each test move OpenWithPort inside its try block instead. That would touch every test. It would also fail in ExportedFileImportsAndOtherToolsFileIsRefused, whose finally uses a path declared after the open, and in BackToTheStartWindow, which has no finally at all. Making the opener clean up after itself fixes all of them at once, and the call sites can stay as they are.

Calling Back twice is safe. Once the helper has closed a window on failure, the refusing test's own finally calls Back again. Back starts by returning at once when w.IsDisposed is true, and its comment already promises that a repeated call does no harm. So the refusing test can use the helper and keep its finally unchanged in meaning.

The refusing test also gets the same preload assert OpenWithPort has, with the same "run with LD_PRELOAD=stubs/build/libttyfix.so" message. I place it before the temp model file is written and before the second stand-in starts. Without the preload, this test now stops at once with the run hint instead of spending 5 s and leaving a dialog behind. This adds a check and loosens none. The comment about the port being opened "directly here, not through OpenWithPort" needs rewording. The port is now opened through the helper, but the point it makes still holds: this device's log is never cleared.

The third kind of leak is in finally blocks where an earlier cleanup step can throw past a later one. In WritesAndSavesEachPage, the finally runs ResetDevice(w) and then Back(w). ResetDevice idles, clicks Reset_Fac and idles again, and either Idle can time out after 30000 ms. If one does, Back never runs and the window survives into the next test. I am nesting them as try { ResetDevice(w); } finally { Back(w); }. The reset still comes first while the window is open, as the comment says, but the window is closed either way. The comment now says so.

The refusing test's finally has the mirror problem. Back(w) comes before File.Delete(model), so if Back's 5 s wait times out, the temp model copy stays in the temp directory. I am nesting it the same way so the copy is always deleted.

ExportedFileImportsAndOtherToolsFileIsRefused has the opposite order. It deletes path and path + ".txt" and only then calls Back. File.Delete does not throw for a missing file, but it does throw for a file still held open. If the export or import failed halfway, that exception would skip Back. I am putting the deletes in a try with Back in the finally, so the window is closed even when a delete fails. The file comment that the finally deletes both still holds.

Two examples show the difference. Say the preload library is loaded but the stand-in is slow, and isSerialPortOpen is still false after 5000 ms. Today EntersAndLeavesConfigMode throws "port did not open: <box text>" from OpenWithPort, and the LTE892F window stays open. RestartsAndResetsTheDevice then tries to open its own window on a port still held by the first. Afterwards the first test fails with the same message, but its window has gone through Back. The next test opens the port normally and passes or fails on its own merits. In the second example the refusing test runs without LD_PRELOAD. Today it waits 5 s and leaves the port's message box and its window for later tests. Afterwards it fails immediately on the preload assert, before any window, temp file or second stand-in exists.

A test for this would make the port open fail on purpose and then check that BackToTheStartWindow's conditions still hold afterwards: the window is disposed, an InitForm is visible, and OpenWithPort on the shared device succeeds. I am not adding such a test here, because it would need a stand-in that refuses to open, and StandIn probably offers no such mode. BackToTheStartWindow already pins down the normal path. None of the existing asserts, command lists, timeouts or messages the tests check change. Only what is left behind after a failure does.

@@ -79,10 +79,9 @@
             // the 5 s port-open timeout.
             Assert.True(StandIn.PreloadActive, "run with LD_PRELOAD=stubs/build/libttyfix.so");
             LTE892F w = Open();
-            Click(w, "OPenPort");
-            // a port that does not open shows a message box, which must be closed
-            try { Ui.Wait(() => Ui.Get<bool>(w, "isSerialPortOpen"), 5000); }
-            catch (TimeoutException) { throw new Exception("port did not open: " + ui.CloseMessageBox(2000)); }
+            // On failure the helper has already closed the window, so the caller's try/finally,
+            // which only starts once this returns, has nothing left behind to close.
+            OpenPort(w);
             // Cleared only after the port is open, so each test's Commands list starts empty; for
             // example, EntersAndLeavesConfigMode expects exactly "+++" then "ATO".
             device.ClearLog();
@@ -101,6 +100,24 @@
             // Returns only once the window is disposed, which BackToTheStartWindow then asserts;
             // after 5 s Ui.Wait gives up.
             Ui.Wait(() => ui.Run(() => w.IsDisposed), 5000);
+        }
+
+        // Clicks OPenPort and waits up to 5 s for the port to open. A port that does not open
+        // shows a message box, which must be closed; the window is then closed through Back
+        // before the test stops, so the next test finds the start window and the port free.
+        void OpenPort(LTE892F w)
+        {
+            Click(w, "OPenPort");
+            try { Ui.Wait(() => Ui.Get<bool>(w, "isSerialPortOpen"), 5000); }
+            catch (TimeoutException)
+            {
+                string message;
+                // Back runs even when no message box appears, so the window never outlives the
+                // failure.
+                try { message = ui.CloseMessageBox(2000); }
+                finally { Back(w); }
+                throw new Exception("port did not open: " + message);
+            }
         }
 
         static void Idle(LTE892F w, int ms = 30000)
@@ -278,15 +295,19 @@
             }
             finally
             {
-                // The device is factory-reset before the window closes, while it is still open.
-                ResetDevice(w);
-                Back(w);
+                // The device is factory-reset before the window closes, while it is still open;
+                // the window is closed even when the reset's wait fails.
+                try { ResetDevice(w); }
+                finally { Back(w); }
             }
         }
 
         [Fact]
         public void SettingsTheDeviceRefusesAreReported()
         {
+            // Stops with the run hint before any window, file or device exists, as OpenWithPort
+            // does.
+            Assert.True(StandIn.PreloadActive, "run with LD_PRELOAD=stubs/build/libttyfix.so");
             // a device whose firmware refuses the poll strings and the first data point
             string model = Path.Combine(Path.GetTempPath(), "lte892f-refusing-" + Guid.NewGuid().ToString("N") + ".txt");
             // Copies the model file to a unique temp name and appends @error lines for AT+POLLSTR
@@ -299,10 +320,9 @@
                 LTE892F w = Open(refusing);
                 try
                 {
-                    // The port is opened directly here, not through OpenWithPort, so this device's
-                    // log is never cleared; the checks below only look for text the save produces.
-                    Click(w, "OPenPort");
-                    Ui.Wait(() => Ui.Get<bool>(w, "isSerialPortOpen"), 5000);
+                    // The port is opened through OpenPort, not OpenWithPort, so this device's log
+                    // is never cleared; the checks below only look for text the save produces.
+                    OpenPort(w);
                     Click(w, "labeldatapoint");
                     // PollMode index 1 with a polling time of 10 makes the save send poll strings;
                     // the DoesNotContain below requires that no command for string 3 reaches the
@@ -323,8 +343,9 @@
                 }
                 finally
                 {
-                    Back(w);
-                    File.Delete(model);
+                    // The model copy is deleted even when the window cannot be closed.
+                    try { Back(w); }
+                    finally { File.Delete(model); }
                 }
             }
         }
@@ -457,9 +478,16 @@
             }
             finally
             {
-                File.Delete(path);
-                File.Delete(path + ".txt");
-                Back(w);
+                // The window is closed even when a file cannot be deleted.
+                try
+                {
+                    File.Delete(path);
+                    File.Delete(path + ".txt");
+                }
+                finally
+                {
+                    Back(w);
+                }
             }
         }
 
